When a user logs in while the background mail watcher is already running, the login saves a fresh allowance ticket and then starts another watcher copy. That copy exits at once because one is already running. The running watcher keeps sleeping and only uses the new ticket at its next round, which can be up to five minutes away. During that time the status and the mail app still reflect the old ticket. A login should be able to prompt the running watcher to do its next round right away. Repeated prompts must not make it round back to back.

RunResident holds the single-instance mutex and loops over RoundAsync. After every round that does not end in NoTicket or Denied, it calls Thread.Sleep(CheckEvery), and CheckEvery is five minutes. That sleep cannot be interrupted. Whatever happens outside the process during those five minutes is noticed only when the sleep ends. The ticket file is re-read each round through LoadTicket, so the resident has no way to learn sooner that it changed.

AfterLoginAsync is where the file changes. It calls IssueAsync, saves the new ticket with SaveTicket, and starts a copy of the executable with MailOnlyArg. Its own comment admits the gap. If a watcher is already running, the new copy fails to take the resident mutex and ends immediately, and the ticket is used from the next round on. Because the mutex is created with initial ownership and `first` is checked, the second copy returns before doing anything. So the only thing that ever picks up the new ticket is the old resident's next round.

Here is a concrete case. The resident finishes a round at 12:00 and starts sleeping. A login at 12:01 stores a new ticket, and the started copy exits. Under the present lines the next round begins around 12:05. Until then the status file holds the 12:00 result. If the old ticket had been revoked centrally, that result is stale, and a needed handoff is also four minutes late. With the new behaviour the login signals the resident at 12:01. The signal arrives more than ten seconds after the wait began, so the round starts at once and uses the ticket saved moments earlier.

The signal has to cross processes, and the file already uses the right kind of tool for that. Both the handoff lock and the resident lock are named kernel objects under the `Local\` prefix. A named auto-reset event under the same prefix fits beside them. The resident creates it, and between rounds it waits on the event with CheckEvery as the timeout, in place of the plain sleep. A timeout behaves exactly like today's sleep. A set event ends the wait early. Auto-reset means one set produces one early round, and the event clears itself.

I considered two alternatives. One is to have the resident poll the ticket file's timestamp on a shorter interval. That means more wakeups all day long to catch something that happens once per login, and it adds a second notion of freshness beside the round. The other is for AfterLoginAsync to skip starting the copy when a resident answers. That saves one short-lived process, but it opens a window. A resident that has just decided to end on NoTicket or Denied could still accept the signal and then quit, leaving no watcher at all. Starting the copy anyway costs little. If a resident is present, the copy exits as it does today. If none is present, the copy becomes the resident. So the login side signals first and then starts the copy exactly as before.

Anyone running as the same user in the same session can set a `Local\` event. Back-to-back sets should not turn the watcher into a tight loop of rounds, each of which may call the server and may take the handoff lock. I therefore add a short minimum gap of ten seconds. A woken wait lasts at least that long from the moment it began. If the event is set three seconds into the wait, the round starts seven seconds later. If it is set a minute in, the round starts immediately. The gap is measured from the start of the wait, which is the end of the previous round, so it bounds how soon rounds can follow each other. A set that arrives while a round is in progress stays latched in the event. The following wait then returns after the gap, which is exactly what is wanted when the running round may have read the old ticket.

Creating the event can fail, for example if another kind of synchronization object already holds that name. That is reported as WaitHandleCannotBeOpenedException, and access problems as UnauthorizedAccessException or IOException. The watcher must not stop because of this. The helper that creates the event logs the failure by exception type, in the same style as the other AppLog lines, and returns null. The waiting helper treats a null handle as "sleep for the full interval and report not woken", which is today's behaviour. The `using var` on a null handle is harmless, so RunResident needs no special branch.

On the login side the wake is a try-open. If no resident has created the event, TryOpenExisting returns false and nothing happens. The same three exception types are absorbed and reported as false, because a failed wake only means the old five-minute delay applies. It must never keep AfterLoginAsync from starting the copy. When the set succeeds I write one AppLog line, so the log shows why a round came early. The resident logs its side too, when a wait ended because of the event.

The ordering inside AfterLoginAsync matters. The wake must come after SaveTicket. Otherwise the early round could read the previous ticket and waste the wake. Placing it directly after SaveTicket and before the ProcessStartInfo lines keeps the existing try block and its catch list unchanged. WakeResident does not throw any of the types it absorbs, so no new exception can reach that catch.

Several comments become false and have to be mended. The file header says the resident calls RoundAsync every five minutes. The Japanese comment above AfterLoginAsync says the new ticket waits for the next round. The comment above the loop's wait says the five-minute sleep is how retries happen. The Outcome summary says other results are retried after CheckEvery. Each now needs to mention that a wake can bring the round forward. The comment above RunResident gets the same short note. The retry behaviour for Busy, OldStillRunning and StartFailed is otherwise unchanged, because the timeout is still CheckEvery.

Nothing stored or sent changes. The ticket, the running record and the status file keep their formats. RoundAsync and HandoffAsync keep their signatures and their order of steps. The new names are the event name, the gap constant, the public wake method, the public wait helper and the private helper that creates the event, and none of them replaces an existing member. Calls from the broker to RunResident and AfterLoginAsync keep their signatures. The existing tests of HandoffAsync, CheckAsync, RoundAsync and the update markers do not touch the loop, so they still get what they get today.

A test should pin the wait helper with a local, unnamed event. With the event unset and a short interval, the helper returns false after roughly that interval. With the event set before the call, a zero-length interval still lets it return true, and with a gap of some hundreds of milliseconds it does not return before the gap has passed. A null handle returns false after the interval. For the wake method, a test can pass a unique event name that nobody has created and expect false. After creating that event locally, the same call should return true and leave the event signalled, which a zero-timeout WaitOne confirms.

@@ -2,7 +2,8 @@
  * Keeps a background mail AI process running only while a central server allows it. After login,
  * AfterLoginAsync fetches a ticket, stores it encrypted for the current Windows user, and starts a
  * copy of this executable with the mail-only flag. That copy runs RunResident, which holds a
- * single-instance mutex and calls RoundAsync every five minutes. Each round reads the stored
+ * single-instance mutex and calls RoundAsync every five minutes, or sooner when a later login
+ * saves a new ticket and wakes it through a named event. Each round reads the stored
  * ticket and running record, then either re-checks the allowance only, or performs a handoff under
  * a named mutex: check, revoke the old central and local sessions, wait for the old process and
  * port 5093 to clear, open new sessions, launch, and wait for health. State passes between
@@ -198,6 +199,13 @@
     // AI メール 1 本だけの引受証。
     public const string ResidentMutexName = "Local\\IXVOFEN-AIMAIL-RESIDENT";
 
+    /// <summary>
+    /// Named auto-reset event the resident waits on between rounds. Setting it ends the current
+    /// five-minute wait early, so a ticket saved by a later login is used within seconds rather
+    /// than at the next scheduled round.
+    /// </summary>
+    public const string WakeEventName = "Local\\IXVOFEN-AIMAIL-WAKE";
+
     // 手元の起動指示（ブラウザを開かない）
     public const string NoBrowserVariable = "IXVOFEN_A09_BACKGROUND";
 
@@ -206,6 +214,12 @@
 
     // 更新待ちの印が有効な幅。
     public static readonly TimeSpan WaitMarkerLife = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Shortest time between the start of a wait and a woken round, so repeated wakes cannot
+    /// drive rounds back to back.
+    /// </summary>
+    public static readonly TimeSpan WakeGap = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Ticket holds the central ticket, the device proof it must be sent with, the local user id
@@ -638,7 +652,7 @@
     }
 
     // ログインの後。中央の会期が AIメール を許す時だけ札をもらって置き、見張り（--mail-only）を起こす。
-    // 見張りがもう動いていれば、新しい方は引受証を取れずにすぐ終わる（札は次の回から使われる）。
+    // 見張りがもう動いていれば、起こし札で次の回をすぐ始めさせる（新しい方は引受証を取れずにすぐ終わる）。
     public static async Task AfterLoginAsync(CentralSessionContext session, int localUserId, string[] args)
     {
         // Nothing happens unless the login session permits this app at the current moment.
@@ -652,6 +666,11 @@
             // gives no expiry, the ticket expires 12 hours from now.
             SaveTicket(new Ticket(reply.Ticket!, session.DeviceProof, localUserId,
                 reply.ExpiresAtUtc ?? DateTime.UtcNow + LocalLifetime));
+            // A resident that is already running would otherwise pick up the new ticket only at
+            // its next five-minute round; waking it starts that round now. The copy below is still
+            // started, because the wake reaches only a running resident, and when none runs that
+            // copy becomes the resident.
+            if (WakeResident()) AppLog.Write("AIメール：動いている見張りに新しい札を知らせた");
             // Starts another copy of this same executable with the mail-only flag first, followed
             // by the original arguments. The handle is released at once because this side does not
             // wait on the child.
@@ -667,7 +686,52 @@
         }
     }
 
-    // --mail-only で起こされた時の本体（画面は出さない）。引受証を取れた 1 本だけが 5 分ごとに見る。
+    /// <summary>
+    /// Sets the resident's wake event if a resident has created it, and returns whether it did.
+    /// With no resident running the event does not exist and nothing happens.
+    /// </summary>
+    public static bool WakeResident(string name = WakeEventName)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(name, out var wake)) return false;
+            using (wake) return wake.Set();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to every for the wake event and returns true when it was set. A woken wait still
+    /// lasts at least gap from its start. Without an event it simply sleeps for every.
+    /// </summary>
+    public static bool WaitNextRound(WaitHandle? wake, TimeSpan every, TimeSpan gap)
+    {
+        if (wake is null) { Thread.Sleep(every); return false; }
+        var started = DateTime.UtcNow;
+        if (!wake.WaitOne(every)) return false;
+        var rest = gap - (DateTime.UtcNow - started);
+        if (rest > TimeSpan.Zero) Thread.Sleep(rest);
+        return true;
+    }
+
+    // 見張りが次の回までの待ちに使う起こし札。作れない時は起こし無しで 5 分ごとに見る。
+    private static EventWaitHandle? OpenWake()
+    {
+        try { return new EventWaitHandle(false, EventResetMode.AutoReset, WakeEventName); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or WaitHandleCannotBeOpenedException)
+        {
+            AppLog.Write("AIメールの見張り：起こし札を作れなかった " + ex.GetType().Name);
+            return null;
+        }
+    }
+
+    // --mail-only で起こされた時の本体（画面は出さない）。引受証を取れた 1 本だけが 5 分ごとに見る
+    // （起こし札が鳴れば早めに見る）。
     // 札が無い・断られた時は終える（その時 AIメール の専用会期はもう取り消してある）。
     public static void RunResident(string authRoot)
     {
@@ -681,6 +745,7 @@
             db.Initialize();
             var authority = new SqliteAuthSessionAuthority(db);
             using var http = ServerHttp.Create();
+            using var wake = OpenWake();
             // The listed exceptions in a round are logged and count as Unknown, so the loop keeps
             // going; only NoTicket or Denied end it.
             while (true)
@@ -691,9 +756,11 @@
                     or CryptographicException or System.Data.Common.DbException)
                 { AppLog.Write("AIメールの見張り：この回は止まった " + ex.GetType().Name); }
                 if (outcome is Outcome.NoTicket or Outcome.Denied) return;
-                // Sleeps five minutes between rounds, including after Busy, OldStillRunning or
-                // StartFailed, and that sleep is how those cases get retried.
-                Thread.Sleep(CheckEvery);
+                // Waits five minutes between rounds, including after Busy, OldStillRunning or
+                // StartFailed, and that wait is how those cases get retried. A wake from a later
+                // login ends the wait early, but no sooner than WakeGap after it began.
+                if (WaitNextRound(wake, CheckEvery, WakeGap))
+                    AppLog.Write("AIメールの見張り：起こされたので次の回を早めた");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
@@ -787,7 +854,7 @@
 
     /// <summary>
     /// Results of one round or handoff. RunResident stops only on Denied and NoTicket and retries
-    /// every other result after CheckEvery.
+    /// every other result after CheckEvery, or earlier when the resident is woken.
     /// </summary>
     public enum Outcome
     {
